The reversal loader and the action-id loader of the transfer-money context each carry their own copy of the rule that a missing container is an ObjectIsNull error. State that rule once so the two cannot drift apart. Loading results and the exception must stay as they are.

GetReversalContainerObject and GetContainerObjectByActionId differ only in the service call they hand to InvokeContainerGet and in where they read the cache state. After that call, both fetch GetContainerObject into a local, return it if it is not null, and otherwise throw a HuxleyUIException with UIExceptionCode.ObjectIsNull. The summary on the action-id loader even says that it follows the same rule as the reversal loader, yet only matching copies keep that true. Changing the code or the condition in one method would quietly leave the other behind.

I move the shared tail into a private method, GetRequiredContainerObject, and let each loader return its result. I considered a helper that also takes the service call and runs InvokeContainerGet itself, but its signature would have to match the delegate type that InvokeContainerGet expects, which these methods never spell out. There is also a difference worth keeping: the reversal loader reads GetCacheState into a local before building its delegate, while the action-id loader reads it inside the delegate. Leaving both InvokeContainerGet calls in place keeps that timing untouched.

Take id 7 with a reversal that exists: today GetContainerObject gives a non-null container and the loader returns it, and afterwards the same reference comes back through the helper. Take id 99 with an action that has no container, so that GetContainerObject gives null: today the action-id loader throws HuxleyUIException with ObjectIsNull, and afterwards it throws the same exception with the same code. The only trace of the move is one extra frame at the top of the stack, which I doubt anything depends on.

The public signatures stay as they are, and the helper is private, so the tests that cast the result of GetNewContext to TransferMoneyEventContext still compile. A test should pin down, for each loader separately, that a found container is returned and that a null one raises ObjectIsNull. GetContainerObject should still be called once per load, after InvokeContainerGet.

@@ -86,10 +86,7 @@
             // reads it inside the delegate.
             var cacheState = GetCacheState();
             InvokeContainerGet(() => ContainerService.GetReversalCompositeObjectById(cacheState, id));
-            var container = GetContainerObject();
-            if (container != null) return container;
-
-            throw new Framework.Exception.HuxleyUIException(UIExceptionCode.ObjectIsNull);
+            return GetRequiredContainerObject();
         }
 
         /// <summary>
@@ -99,8 +96,16 @@
         public ITransferMoneyEventContainer GetContainerObjectByActionId(int id)
         {
             InvokeContainerGet(() => ContainerService.GetCompositeObjectFromByActionId(GetCacheState(), id));
+            return GetRequiredContainerObject();
+        }
+
+        /// <summary>
+        /// Returns the container fetched by the preceding InvokeContainerGet call, or throws an
+        /// ObjectIsNull UI exception when there is none.
+        /// </summary>
+        private ITransferMoneyEventContainer GetRequiredContainerObject()
+        {
             var container = GetContainerObject();
-
             if (container != null) return container;
 
             throw new Framework.Exception.HuxleyUIException(UIExceptionCode.ObjectIsNull);
